Opening a saved project fails with a NullReferenceException when its glazing bar no longer exists in the active series, for instance after a bar is withdrawn or another series is chosen. One outdated bar should not block reading. The bar as stored, mirroring included, should then be kept. Code using the set should be able to ask whether its bar occurs in the active series, and whoever builds the list of bar choices should optionally be able to have the current bar included when the supplied profiles lack it. Existing requests for choices must give the same list as now.

The weak spot is in the reading of a glazing bar set from XML. The stored bar is turned into a profile called `vleugel`, and the active series' `Glasroeden` are then searched for the first bar for which `EqualsStructuur(vleugel)` holds. The outcome of `FirstOrDefault()` goes straight into `.Copy(true)`. When no bar matches, that is a call on null, and the comment above the lookup says so openly. So reading works only as long as the series still holds every bar that was ever saved.

Take a series with bars A and B and a saved set that holds bar C with `SpiegelX` switched on. Today both comparisons are false, `FirstOrDefault()` gives null and `Copy(true)` throws a NullReferenceException. With the new lines the search also gives null, but the method then returns a set made from `vleugel` itself, so the caller receives bar C with the mirroring that was stored. For a saved bar A nothing changes: the series bar is found, copied with `Copy(true)`, and the mirror flags are taken from the stored bar as before.

Keeping the stored bar is the natural fallback because everything needed is already in hand. `vleugel` is a complete `DhKozijnProfielGlasroede` built from the XML, not just a key for the search. Picking the first bar of the series instead would silently change what the user designed, and it would fail again for a series without bars. Returning null would only move the exception to whoever uses the set next. I see no reason to prefer either.

A silent fallback is not enough on its own, though. Someone has to be able to warn that the bar is not in the current range. I therefore want the set to answer that question through an internal property, `IsRoedeInSerie`. It compares the set's own bar with the active series in the same way as the reader does, so the two cannot disagree about what counts as the same bar.

I considered storing a flag at the moment of reading and decided against it. A flag has to be carried along by every route that makes a set out of another one, and it becomes wrong as soon as the active series changes. Looking it up on each request costs a pass over the bars of one series, which is probably a short list. It also needs nothing in the saved data, so the stored format stays untouched. If the base profile is not a glazing bar, the answer is simply false.

The second gap follows from the first. `MaakVarianten` makes exactly one set per supplied profile. I know that the code placing fixed fillings calls it with `sessie.ActieveSerie.Glasroeden`, and once with a list holding just one dividing profile. Once bar C can survive reading, a list of choices built from the series alone would not contain the bar actually in use, and a user opening that list could probably not get back to it after trying another.

So `MaakVarianten` gets an optional second argument, `huidig`, holding the current set. If that is a glazing bar set whose bar is missing from the supplied profiles, one more set for that bar goes at the end. With A and B supplied, a call without the argument gives two sets, as it does now. With the set of bar C as `huidig` it gives three, in the order A, B, C. With a set of bar A it stays at two, because A is already there.

The comparison there is against the supplied list and not against the active series. A caller may pass something other than the series, and what matters for that list is whether the bar would appear twice. That is why the search becomes one small private helper, `ZoekRoede`, which takes the list to search as well as the bar. The reader and the property hand it the series' bars, and `MaakVarianten` hands it its own argument. It returns the first match or null, which is precisely what the present lookup does before the copy.

I type `huidig` as `DhKozijnProfielSet`, since the method also returns that type and a caller probably holds its current set that way. A set of another kind is ignored, not refused: there is no glazing bar in it to add. The default of null keeps calls with a single argument compiling and producing the same list. The extra choice appears only where a caller asks for it, so the existing screens need their own follow-up before users see it.

One subtlety is mirroring. The reader copies `SpiegelX` and `SpiegelY` from the stored bar onto the matched one, which suggests that `EqualsStructuur` disregards those two. If so, a mirrored version of bar A counts as A and adds no separate choice, which is what I want here. That still has to be checked in `EqualsStructuur` itself. In the fallback no flags need to be set, because the stored bar already has its own.

Two other points lie outside this change and deserve a check. The shared reading step that runs before the lookup may have its own expectations about the series, and a bar built purely from XML may refer to data that is only present with the series. I expect neither to be a problem, as `vleugel` is already built today before the search takes place, but opening a real project with a withdrawn bar should confirm it.

Tests should pin down the reader first: a bar absent from the series comes back with its own structure and mirror flags, and `IsRoedeInSerie` is false, while a bar that is present still yields a set based on the series bar and answers true. Activating a series that does contain the kept bar should turn the answer to true without reading again. For `MaakVarianten` I would cover the call without a current set, one with a bar already supplied, one with a missing bar that must come last, and an empty list, which gives nothing without a current bar and exactly one set with it.

@@ -1,7 +1,9 @@
 /*
  * Holds one glazing bar profile as a profile set, built from a given profile, as one set per bar
  * profile, or from XML. Reading matches the stored bar by structure against the active series'
- * bars and carries over its mirror flags. Writing wraps the base data in an element named after
+ * bars and carries over its mirror flags; a bar that the series does not have is kept as it was
+ * stored, and IsRoedeInSerie tells the two apart. The list of variants can be extended with the
+ * bar currently in use. Writing wraps the base data in an element named after
  * the class with a version number. The set always reports itself valid and never reversible, and
  * its fit shapes come from the base profile read as a frame profile.
  */
@@ -46,6 +48,24 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True when the active series has a bar with the same structure as the bar of this set.
+        /// Looked up on every call, so the answer follows a change of the active series. False
+        /// when the base profile is not a glazing bar.
+        /// </summary>
+        internal bool IsRoedeInSerie
+        {
+            get
+            {
+                DhKozijnProfielGlasroede roede = BasisProfiel as DhKozijnProfielGlasroede;
+                if (roede == null)
+                {
+                    return false;
+                }
+                return ZoekRoede(DhKozijnSessieFactory.Huidig().ActieveSerie.Glasroeden, roede) != null;
+            }
+        }
+
         public override DhKozijnPasvorm PasvormA
         {
             // When the base profile is not a DhKozijnProfielKader, the cast gives null and reading
@@ -75,14 +95,31 @@
 
         /// <summary>
         /// Makes one set per bar profile, in input order; an empty list gives an empty result.
+        /// When huidig is a glazing bar set whose bar is not among the given profiles, a set for
+        /// that bar is added at the end, so that the bar in use stays available as a choice.
         /// </summary>
-        internal static List<DhKozijnProfielSet> MaakVarianten(List<DhKozijnProfielGlasroede> roedeprofielen) 
+        /// <param name="roedeprofielen">The bar profiles to make sets for.</param>
+        /// <param name="huidig">The set currently in use; null or another kind of set adds nothing.</param>
+        internal static List<DhKozijnProfielSet> MaakVarianten(List<DhKozijnProfielGlasroede> roedeprofielen,
+            DhKozijnProfielSet huidig = null)
         {
             List<DhKozijnProfielSet> result = new List<DhKozijnProfielSet>();
             foreach (DhKozijnProfielGlasroede roedeprofiel in roedeprofielen)
             {
                 var profsetroede = new DhKozijnProfielSetRoede(roedeprofiel);
                 result.Add(profsetroede);
+            }
+
+            DhKozijnProfielSetRoede huidigeset = huidig as DhKozijnProfielSetRoede;
+            if (huidigeset != null)
+            {
+                // Compared with the given profiles and not with the active series, so that the bar
+                // never appears twice in this list.
+                DhKozijnProfielGlasroede roede = huidigeset.BasisProfiel as DhKozijnProfielGlasroede;
+                if (roede != null && ZoekRoede(roedeprofielen, roede) == null)
+                {
+                    result.Add(new DhKozijnProfielSetRoede(roede));
+                }
             }
             return result;
         }
@@ -101,13 +138,19 @@
             // of ParentNode.
             DhKozijnProfiel vleugel = new DhKozijnProfielGlasroede(x_node.SelectSingleNode("Profielen").FirstChild);
 
-            // The stored bar profile is looked up by structure in the active series; when none
-            // matches, FirstOrDefault gives null and the copy throws. Its mirror flags are set on
-            // that copy, so the series profile stays as it is.
-            DhKozijnProfielGlasroede result =
-                DhKozijnSessieFactory.Huidig().ActieveSerie.Glasroeden.Where(
-                        c => c.EqualsStructuur(vleugel)).
-                    FirstOrDefault().Copy(true) as DhKozijnProfielGlasroede;
+            // The stored bar profile is looked up by structure in the active series.
+            DhKozijnProfielGlasroede serieroede =
+                ZoekRoede(DhKozijnSessieFactory.Huidig().ActieveSerie.Glasroeden, vleugel);
+
+            if (serieroede == null)
+            {
+                // The active series does not have this bar: keep the bar as it was stored, which
+                // already has its own mirror flags.
+                return new DhKozijnProfielSetRoede(vleugel);
+            }
+
+            // The mirror flags are set on a copy, so the series profile stays as it is.
+            DhKozijnProfielGlasroede result = serieroede.Copy(true) as DhKozijnProfielGlasroede;
 
             // The mirror flags come from the stored bar, not from the series profile that matched
             // it.
@@ -116,5 +159,15 @@
 
             return new DhKozijnProfielSetRoede(result);
         }
+
+        /// <summary>
+        /// Gives the first of the bar profiles with the same structure as the given bar, or null
+        /// when there is none.
+        /// </summary>
+        private static DhKozijnProfielGlasroede ZoekRoede(List<DhKozijnProfielGlasroede> roedeprofielen,
+            DhKozijnProfiel roede)
+        {
+            return roedeprofielen.Where(c => c.EqualsStructuur(roede)).FirstOrDefault();
+        }
     }
 }
